Eight of the public ad and login methods leak a Java reference on every call on Android. Each one builds a throwaway handle to the Java manager class and never releases it, so releasing it is left to the garbage collector. The same fetch-the-activity, fetch-the-manager, call-a-method sequence is also copied into every method. That makes it easy for the copies to drift and hard to fix them all at once. Rework the wrapper so every call releases all of its Java handles promptly. Every Java method name, argument, log text and non-Android no-op must stay as it is today.

Right now init, setListener, login, exit, loadVideoAds, videoAds, loadInterstitialAds and interstitialAds are near-identical blocks. Each checks for the Android platform and opens a using block for the UnityPlayer class, then a nested using block for the currentActivity object. It then opens a third using block for the manager object, obtained by calling getInstance on a freshly constructed AndroidJavaClass for com.brirevio.superad.SuperADManager. Inside, it logs a short text and calls one named Java method with the activity and, for two of them, one extra argument.

The weakness is in that third using block. The using statement wraps only the object returned by CallStatic. The AndroidJavaClass it was called on is a temporary that nobody holds, so it is never disposed. The comment above the block in init even points this out, while the doc comment just above init claims every JNI reference is disposed on return. That claim is false for the SuperADManager class handle. Each call therefore leaves a global JNI reference alive until the finalizer happens to collect the AndroidJavaClass. For a wrapper that the game calls repeatedly (load, show, load again), that churn is avoidable.

The pause and resume handlers do not have this problem. onPause and onResume use using declarations for all four handles, including a named superAD variable for the class, so everything there is released at the end of the method. They show the correct shape. The public methods simply never got it.

I could fix the eight copies in place by splitting each nested expression into a named class handle inside its own using block. That touches eight places with the same four-line restructuring, and it keeps eight copies that can drift apart again. The duplication is the real cause: the disposal gap appears in all eight methods because the same flawed pattern is repeated in every copy. So I want one private routine that owns the whole path. It checks the platform, fetches the activity, fetches the manager through a class handle that is itself in a using block, logs, and calls the named Java method with the activity first and any extra arguments after it. Each public method then becomes one line that names its Java method, its log text and its extra arguments.

I am writing the helper as callManager(string method, string logText, params object[] extraArgs). The params array lets setListener pass its string and loadVideoAds pass its int without overloads. Inside, I build a new object array one longer than extraArgs, put the activity at index 0 and copy extraArgs in from index 1. That array goes to install.Call as the params array of AndroidJavaObject.Call, which the wrapper already uses with the same (string, params object[]) shape. The Java side receives exactly the argument list it receives today: activity first, then the extra values in the same order.

I keep the nested using blocks with braces rather than using declarations. All the public methods are written that way, and it keeps the helper visually close to what it replaces. The platform check becomes an early return, the same style onPause and onResume already use, so the nesting does not grow by another level.

Every Java method name and log string has to survive unchanged, and several are not simply the C# method name. loadVideoAds calls loadVideo and logs "load video". videoAds calls video and logs "video  start" with two spaces. loadInterstitialAds calls loadIns and logs "load Ins". interstitialAds calls Ins and logs "Ins  start", again with two spaces. init calls init but logs "Init" with a capital letter. setListener, login and exit use their own names for both. I carry each pair across literally, so log filters and the Java contract see no difference.

As an example, take loadVideoAds(2) on an Android player. Under the present lines it constructs the UnityPlayer class, the activity, a SuperADManager class and the manager. It logs "load video", calls loadVideo with activity and 2, then disposes the manager, activity and UnityPlayer class, while the SuperADManager class handle waits for finalization. Under the new lines the Java call is identical: loadVideo with activity and a boxed 2, the same boxing that already happens when the int goes through the params array of Call. All four handles are disposed when callManager returns. Now take setListener("GameManager") in the editor. Today the platform check is false and nothing happens. With the new lines callManager returns at its first line, so nothing happens either, and no Java class is touched.

There is one edge around null. If setListener ever receives a null string, the expression has static type string. That is not convertible to object[], so C# uses the expanded params form and extraArgs becomes a one-element array holding null. The Java call then gets activity and null, exactly as the present install.Call with activity and gameObject does. There is no accidental null array and no NullReferenceException on extraArgs.Length. Methods with no extra argument get an empty extraArgs array, so the combined array holds just the activity, as the current calls with activity alone do.

The order of logging and fetching is preserved for the public methods. Today each logs after the activity and manager are obtained and right before the call. The helper does the same, so if getInstance on the Java side throws, the log line is still skipped as it is now. Exceptions from JNI still propagate to the caller, because I add no catch. That matches the present behaviour, and swallowing Java errors would be a separate decision.

I leave onPause and onResume alone. They already release every handle, they run from Unity's own callback, and their log-before-fetch order differs slightly from the public methods. Routing them through the helper would change when "onpause" and "onresume" are printed relative to the JNI lookups, which is not what this task is about. The class header comment still holds: every method follows the same activity, manager, named-call path. The doc comment above init must change, though. It currently says each using block disposes its reference, and the inline comment explains the leak. I replace both with a doc comment on the helper that states all handles, including the SuperADManager class, are disposed before it returns.

The doc comments on loadVideoAds, setListener and interstitialAds stay true. The placement ID still goes through unchanged as a Java int, the listener string is still handed over unchanged with the activity, and nothing checks whether loadIns ran before Ins. The public signatures, the static getInstance and the instance field are untouched. The game code that chains getInstance into setListener, init, login, the interstitial pair and loadVideoAds with 1 and 2 compiles and behaves as before.

For tests, the existing check that getInstance returns the same component still applies and is unaffected. Outside Android, a useful addition is to call every public method on the instance, including setListener with a name and loadVideoAds with a placement, and assert none of them throws. That pins down the early-return path in the helper. On a device, the thing to verify is that each Java method still receives the activity as its first argument and the extra value second, and that repeated calls no longer leave SuperADManager class references behind.

@@ -74,23 +74,32 @@
       
 		
 		/// <summary>
-		/// Each using block disposes its JNI reference when the call returns, so no Java handles
-		/// outlive the call.
+		/// Shared path for the public calls: on Android it fetches the current activity and the
+		/// SuperADManager instance, logs the given text, and calls the named Java method with the
+		/// activity followed by any extra arguments. Every JNI reference, including the
+		/// SuperADManager class itself, is disposed before returning. Does nothing on other platforms.
 		/// </summary>
-		public void init()
+		private void callManager(string method, string logText, params object[] extraArgs)
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass obj = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-					using(AndroidJavaObject activity = obj.GetStatic <AndroidJavaObject>("currentActivity")){
-						// The AndroidJavaClass for SuperADManager is created inline and not
-						// wrapped in using, unlike the returned manager object.
-						using(AndroidJavaObject install = new AndroidJavaClass ("com.brirevio.superad.SuperADManager").CallStatic <AndroidJavaObject > ("getInstance")){
-							Debug.Log ("Init");
-							install.Call ("init",activity);
+			if (Application.platform != RuntimePlatform.Android) return;
+			using (AndroidJavaClass obj = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+				using(AndroidJavaObject activity = obj.GetStatic <AndroidJavaObject>("currentActivity")){
+					using(AndroidJavaClass superAD = new AndroidJavaClass ("com.brirevio.superad.SuperADManager")){
+						using(AndroidJavaObject install = superAD.CallStatic <AndroidJavaObject > ("getInstance")){
+							Debug.Log (logText);
+							object[] args = new object[extraArgs.Length + 1];
+							args[0] = activity;
+							extraArgs.CopyTo (args, 1);
+							install.Call (method, args);
 						}
 					}
 				}
 			}
+		}
+
+		public void init()
+		{
+			callManager ("init", "Init");
 		}
 
 
@@ -101,44 +110,16 @@
 		/// </summary>
 		public void setListener(string gameObject)
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass obj = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-					using(AndroidJavaObject activity = obj.GetStatic <AndroidJavaObject>("currentActivity")){
-						using(AndroidJavaObject install = new AndroidJavaClass ("com.brirevio.superad.SuperADManager").CallStatic <AndroidJavaObject > ("getInstance")){
-							Debug.Log ("setListener");
-							install.Call ("setListener",activity,gameObject);
-						}
-					}
-				}
-			}
+			callManager ("setListener", "setListener", gameObject);
 		}
 		public void login()
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass obj = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-					using(AndroidJavaObject activity = obj.GetStatic <AndroidJavaObject>("currentActivity")){
-						using(AndroidJavaObject install = new AndroidJavaClass ("com.brirevio.superad.SuperADManager").CallStatic <AndroidJavaObject > ("getInstance")){
-							Debug.Log ("login");
-							install.Call ("login",activity);
-						}
-					}
-				}
-			}
+			callManager ("login", "login");
 		}
         
 		public void exit()
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass obj = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-					using(AndroidJavaObject activity = obj.GetStatic <AndroidJavaObject>("currentActivity")){
-						using(AndroidJavaObject install = new AndroidJavaClass ("com.brirevio.superad.SuperADManager").CallStatic <AndroidJavaObject > ("getInstance")){
-							Debug.Log ("exit");
-							install.Call ("exit",activity);
-						}
-					}
-				}
-			}
-
+			callManager ("exit", "exit");
 		}
 
 		/// <summary>
@@ -147,16 +128,7 @@
 		/// </summary>
 		public void loadVideoAds(int placementID)
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass obj = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-					using(AndroidJavaObject activity = obj.GetStatic <AndroidJavaObject>("currentActivity")){
-						using(AndroidJavaObject install = new AndroidJavaClass ("com.brirevio.superad.SuperADManager").CallStatic <AndroidJavaObject > ("getInstance")){
-							Debug.Log ("load video");
-							install.Call ("loadVideo",activity,placementID);
-						}
-					}
-				}
-			}
+			callManager ("loadVideo", "load video", placementID);
 		}
 
 
@@ -165,31 +137,12 @@
 		/// </summary>
 		public void videoAds()
 		{
-
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass obj = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-					using(AndroidJavaObject activity = obj.GetStatic <AndroidJavaObject>("currentActivity")){
-						using(AndroidJavaObject install=new AndroidJavaClass("com.brirevio.superad.SuperADManager").CallStatic <AndroidJavaObject > ("getInstance")){
-							Debug.Log ("video  start");
-							install.Call ("video", activity);
-						}
-					}
-				}
-			}
+			callManager ("video", "video  start");
 		}
 
 		public void loadInterstitialAds()
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass obj = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-					using(AndroidJavaObject activity = obj.GetStatic <AndroidJavaObject>("currentActivity")){
-						using(AndroidJavaObject install = new AndroidJavaClass ("com.brirevio.superad.SuperADManager").CallStatic <AndroidJavaObject > ("getInstance")){
-							Debug.Log ("load Ins");
-							install.Call ("loadIns",activity);
-						}
-					}
-				}
-			}
+			callManager ("loadIns", "load Ins");
 		}
 		/// <summary>
 		/// Calls the Java method named Ins, separate from loadIns; this class does not check
@@ -197,18 +150,7 @@
 		/// </summary>
 		public void interstitialAds()
 		{
-
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass obj = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-					using(AndroidJavaObject activity = obj.GetStatic <AndroidJavaObject>("currentActivity")){
-						using(AndroidJavaObject install=new AndroidJavaClass("com.brirevio.superad.SuperADManager").CallStatic <AndroidJavaObject > ("getInstance")){
-							Debug.Log ("Ins  start");
-							install.Call ("Ins", activity);
-						}
-					}
-				}
-			}
-
+			callManager ("Ins", "Ins  start");
 		}
   
 	}
